The optional values on the personal event (first name, last name, country code, language code, brand) are carried over to a copy one by one, by hand. If someone adds another value and forgets to carry it over, every With method silently drops it, and nothing fails to compile. Please simplify this so that a copy always takes the whole set of optional values and each With method states only what it replaces. The public properties, the With method signatures and the values they produce must stay as they are, and the source event must remain unchanged.

The private copy constructor does two jobs. It passes the source event to the base constructor as the consent, together with the identity and identity provider from the source's privacy context, and it then copies the optional values one at a time: FirstName, CountryCode, LastName, LanguageCode and Brand. Each With method calls that constructor and uses an object initializer to overwrite one or two of the values it has just copied.

The weakness is the hand-kept list in the constructor. Nothing ties it to the property declarations. If a sixth property gets its own With method but no line in the constructor, the code compiles and the new method even appears to work, because its initializer sets the value on the copy. The value vanishes only when a later With call copies that event again. That is a quiet loss of data in an analytics event, and it shows up a step away from the mistake.

I want the optional values to travel as one unit. A small private value type, PersonalDetails, holds all five, and the event keeps one read-only field of that type. The copy constructor takes the source event plus a finished set of details and stores it with a single assignment. Each With method builds that set from the current one using a with expression, so it names only what changes and the language copies everything else. A new optional value then needs a place in PersonalDetails, a property that reads it and a With method, and there is no copy list left to forget.

I considered MemberwiseClone, which would also remove the list. It would skip the base constructor, though, and today every copy goes through it with the source as its consent. I do not know what the base sets up per instance, so I prefer to keep that call exactly as it stands. A helper taking a delegate that mutates the copy would shorten the With methods slightly but leave the hand-written list in place, which is the actual problem.

For the type I choose a positional record struct that is not readonly. Its properties have ordinary setters, whereas a record class or a readonly record struct would generate init accessors, and those need a support type that older target frameworks lack. The file-scoped namespace already implies C# 10, which is the version that brings record structs. Being a struct also helps the public constructor: it never touches the details, and the default value has all five members null, which is what the unset properties return now.

Take an event with FirstName "first", LastName "last" and no other optional value. Under the present lines, WithBrand("alpha") copies all five values, including a null Brand, and then sets Brand to "alpha". Under the new lines, the with expression produces a set holding "first", "last" and "alpha" with the two codes null, and the constructor stores it. Both give the same readable values, and the source still reports a null Brand. Calling WithUserName("other", null) on that result gives FirstName "other", LastName null and Brand "alpha" either way, so passing null still clears a value instead of being ignored.

The source stays untouched because the with expression works on a copy of the struct, and the field is read-only besides. The five public properties keep their names, types and order and become plain readers of the field. Their private setters go away, since only the constructor and the initializers here need them. No ordinary caller can use a private setter, but reflection could, so it is worth checking that the analytics side only reads these properties; it probably does.

The constructor keeps its base call and its assignment of _eventName. I leave the fact that both constructors store the name alone, because chaining one to the other would also run the anonymity check on every copy, and this change has no reason to alter that. The comments do have to move along: the header says the methods copy and then override, and the summary above WithUserName explains the order of the object initializer. Neither would be true any more.

A test should start from an event where all five values are set through successive With calls, casting each result back to PersonalDataEvent since the methods return IPersonalConsentDefinition. For each method it should check that only the named values differ on the result, that the others carry over, and that the event it was called on still has its old values. One case passing null to WithLanguageCode pins down clearing, and one reading a freshly constructed event pins down that everything starts as null.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for personal events, which need a personal consent plus identity and throw if
  * the built context is anonymous. The With methods never change the current instance. Each one
- * copies it through the private copy constructor, which passes the source event as the consent
- * definition, and then overrides one or two fields.
+ * builds a new event through the private copy constructor, which passes the source event as the
+ * consent definition and takes the optional values as one set, in which the method has already
+ * replaced one or two.
  */
 using System;
 using Syrora.OneApp.Lib.InternalFramework;
@@ -16,6 +17,9 @@
 internal class PersonalDataEvent : OneAppBaseEvent, IPersonalConsentDefinition
 {
     private readonly EventName _eventName;
+
+    // The optional values travel as one set, so a copy cannot miss one of them.
+    private readonly PersonalDetails _details;
 
     public PersonalDataEvent(EventName name, IPersonalConsentDefinition consentDefinition, string identity, string identityProvider)
        : base(name, consentDefinition, identity, identityProvider)
@@ -33,42 +37,49 @@
     /// <summary>
     /// The source event can serve as the consent because the class implements
     /// IPersonalConsentDefinition. This keeps the copy personal, and identity values are taken from
-    /// the source's privacy context.
+    /// the source's privacy context. The optional values come only from the given details.
     /// </summary>
-    private PersonalDataEvent(PersonalDataEvent personalDataEvent)
+    private PersonalDataEvent(PersonalDataEvent personalDataEvent, PersonalDetails details)
        : base(personalDataEvent._eventName, personalDataEvent, personalDataEvent.PrivacyContext.Identity, personalDataEvent.PrivacyContext.IdentityProvider)
     {
         _eventName = personalDataEvent._eventName;
-        FirstName = personalDataEvent.FirstName;
-        CountryCode = personalDataEvent.CountryCode;
-        LastName = personalDataEvent.LastName;
-        LanguageCode = personalDataEvent.LanguageCode;
-        Brand = personalDataEvent.Brand;
+        _details = details;
     }
 
-    public string? FirstName { get; private set; }
+    public string? FirstName => _details.FirstName;
 
-    public string? CountryCode { get; private set; }
+    public string? CountryCode => _details.CountryCode;
 
-    public string? LastName { get; private set; }
+    public string? LastName => _details.LastName;
 
-    public string? LanguageCode { get; private set; }
+    public string? LanguageCode => _details.LanguageCode;
 
-    public string? Brand { get; private set; }
+    public string? Brand => _details.Brand;
 
     /// <summary>
-    /// The object initializer runs after the copy constructor, so it overwrites only the named
-    /// fields and leaves the source event unchanged.
+    /// The with expression works on a copy of the details, so it replaces only the named values
+    /// and leaves the source event unchanged.
     /// </summary>
     public IPersonalConsentDefinition WithUserName(string? firstName, string? lastName)
-        => new PersonalDataEvent(this) { FirstName = firstName, LastName = lastName };
+        => new PersonalDataEvent(this, _details with { FirstName = firstName, LastName = lastName });
 
     public IPersonalConsentDefinition WithLanguageCode(string? languageCode)
-        => new PersonalDataEvent(this) { LanguageCode = languageCode };
+        => new PersonalDataEvent(this, _details with { LanguageCode = languageCode });
 
     public IPersonalConsentDefinition WithBrand(string brand)
-        => new PersonalDataEvent(this) { Brand = brand };
+        => new PersonalDataEvent(this, _details with { Brand = brand });
 
     public IPersonalConsentDefinition WithCountryCode(string? countryCode)
-        => new PersonalDataEvent(this) { CountryCode = countryCode };
+        => new PersonalDataEvent(this, _details with { CountryCode = countryCode });
+
+    /// <summary>
+    /// All optional values of the event. The default value has every member null, which is the
+    /// state of an event before any With method is used.
+    /// </summary>
+    private record struct PersonalDetails(
+        string? FirstName,
+        string? CountryCode,
+        string? LastName,
+        string? LanguageCode,
+        string? Brand);
 }
